When the server answers OK but reports an error for a visit's exit, the visit still counts as exited on the device. Any retry then gets "Esta visita ya registro su salida" even though the exit was never accepted. The visit should stay retryable until the exit is confirmed.

SetOutVisit sets Visit.EntradaSalida to 2 before it posts to RegistroVisita/EditarESV_2_0_7. It puts the old value back only when the status code is not OK. The OK branch counts as a success only when respuesta.Error is not null and its ErrorCode is 0. Only then does it push the report and drop the details page. If the ErrorCode is not 0, the server's message is shown. If Error is null, nothing happens. In both of those OK cases the local EntradaSalida stays at 2. The next tap then stops at the guard at the top of the method and says the visit already left. The guard trusts a value that the server never confirmed.

Take a visit with EntradaSalida 1. The server answers OK with ErrorCode 3. Today the OK branch shows the server's message, but EntradaSalida stays 2, and a second tap only gets "Esta visita ya registro su salida". After the fix the value goes back to 1, so the second tap posts again. If the server answers OK with ErrorCode 0, the value stays 2 and the report opens, as it does today.

I'd rather decide the restore from one condition than add a second restore inside the OK branch's else. The rule "the exit counts only when the answer is OK and Error is present with ErrorCode 0" is the same test the OK branch uses to open the report. Putting it in one flag, exitRecorded, keeps the two from drifting apart. The OK, Unauthorized, zero and other branches that follow stay as they are, so messages and navigation don't change. The Unauthorized retry through CheckToken still finds the old value restored, because a non-OK status never sets the flag.

There is one edge case. An OK answer with a null Error now restores the previous value as well. Today that case shows nothing and leaves 2. The report never opened, so from the guard's point of view the exit is unconfirmed. A repeated post for that visit is probably harmless on the server, but that still has to be checked. The method summary describes the old restore rule and needs rewording. A test should pin down three cases: OK with ErrorCode 3 leaves EntradaSalida at its earlier value, OK with ErrorCode 0 leaves it at 2, and a non-OK status still restores it.

@@ -121,9 +121,10 @@
         }
 
         /// <summary>
-        /// Sets EntradaSalida to 2 locally before posting and restores the previous value when the
-        /// server does not answer OK, so a retry can post again; a visit already exited stops at
-        /// the guard below.
+        /// Sets EntradaSalida to 2 locally before posting and keeps it only when the server answers
+        /// OK with an Error whose ErrorCode is 0; any other answer, including an OK one reporting an
+        /// error, restores the previous value so a retry can post again. A visit already exited
+        /// stops at the guard below.
         /// </summary>
         public async void SetOutVisit()
         {
@@ -143,7 +144,13 @@
 
             var respuesta = await service.PostServiceDataAsync("RegistroVisita/EditarESV_2_0_7", Visit);
 
-            if (service.StatusServer.StatusCode != System.Net.HttpStatusCode.OK)
+            // Only an OK answer carrying an Error with ErrorCode 0 confirms the exit; otherwise the
+            // local value must not keep the guard above from letting a retry through.
+            var exitRecorded = service.StatusServer.StatusCode == System.Net.HttpStatusCode.OK
+                && respuesta.Error != null
+                && respuesta.Error.ErrorCode == 0;
+
+            if (!exitRecorded)
             {
                 Visit.EntradaSalida = previousEntradaSalida;
             }
